After a household is run through the fully joint tour generation choice, the only thing a caller can read is the chosen alternative. The counts and time windows that drove it are gone: the adults and children found, how many are on mandatory patterns, how many have no earlier tour, and the raw free-time overlaps before the log transform. The shared derived rows do not help, because they keep only flags and log values and the next household overwrites them. Callers and tests need a per-household, read-only record of these inputs next to the choice, so that a choice can be explained and checked.

Run builds everything for one household from shared, single-row data references. It reads the household base row and loops over the person rows, pairing base and modeled rows by position. In that loop it counts adults and children by person type, counts mandatory patterns, counts members with no earlier tour, and feeds each person's slots into a HouseholdTimeWindowCalculator. It then writes flags and log-transformed windows into derivedArray and derivedDoubleArray, copies the mapped values into the coefficient arrays, and draws an alternative. Only Choice is exposed afterwards.

Almost none of what drove the draw can be recovered after Run returns. total_adults, total_children, adults_noprevtour, children_noprevtour and mnd_children survive only as yes/no flags in the derived row. mnd_adults is counted in the loop but never written anywhere, so it is lost entirely. The overlaps returned by the calculator are stored only as Math.Log(1 + overlap), and only in some branches. Everything else is reset to 0 before each household, so a 0 in maxWinAdults can mean a real zero overlap or a window that was never computed.

The derived rows are allocated with AllocateDataRows(1) and reused for every household. Anything a caller reads from them after the run belongs to whichever household ran last. A caller that wants to explain a particular choice has nowhere stable to look.

I want Run to finish by producing one read-only summary object for the household. It should hold the household id used for the seed, the number of person rows read, adults and children as the loop classified them, mandatory adults and children, adults and children without an earlier tour, the raw household and mixed-group overlaps, the raw adult and child overlaps when they were computed, and the chosen intrinsic value. I will expose it as a public property next to Choice. Every call creates a new instance, so a caller that holds on to a summary is unaffected by later households. At the start of Run the property is set to null, so a run that throws partway cannot leave the previous household's summary looking current.

The code suggests two alternatives. The first is to write the missing quantities into new columns of DerivedValues or DerivedDoubleValues. That needs new column names in data references that are configured outside this class. It changes what the coefficient maps can see, and it still leaves the values in a shared row that the next household overwrites. The second is to have callers recompute the counts from the person rows. That duplicates the loop's classification rules, and the overlaps would need a second HouseholdTimeWindowCalculator pass. A plain nested class filled from the locals Run already has avoids both problems and touches nothing the model reads.

To keep the raw overlaps, I split the two unconditional calculator calls into a raw value and its log. The household and mixed-group overlaps are always computed today, so the summary can carry them as plain doubles. The child and adult overlaps are computed only in the else-if branches: fewer than two members of that group without an earlier tour, and at least two members of that group. Outside those branches the calculator is never asked, and I do not want to start calling it in cases where it may not be meaningful, such as a household with a single child. These two values are nullable doubles. They are filled inside the existing branches, so null means exactly "the model did not use this window". That is the distinction the zeroed derived row cannot make.

I declare the raw values as double, whatever integral or floating type the calculator returns. Math.Log(1 + overlap) then gives the same result as before for any realistic slot count. Before, 1 plus an integer was converted to double for the log. Now the overlap is converted first and 1 is added in double. For counts of slots these are identical. The comment above the log lines, saying that an overlap of 3 gives log 4, about 1.386, stays true.

Adults and Children in the summary come from the person loop, that is from ptype.IsAdult(). They do not come from the household columns hftw through hnwa, or from hhSize minus those, which is what the nochildreninHh and xchildrenInHH flags use. The two can differ when the household record and the person rows disagree. I document this on the property instead of reconciling it, because reconciling would change the model's inputs. Persons is prow, the same value written to total_DAP.

The first example is a household of two adults and one child in which both adults have tourCount 0 and the child has one tour. Today adults_noprevtour is 2, so the 2PlusAdults flag is 1 and maxWinAdults stays 0. children_noprevtour is 0 and total_children is 1, so maxWinChildren also stays 0. adults_noprevtour + children_noprevtour is 2, so the household flag is 1 and maxWinHH stays 0. The derived rows hold nothing that says how large any overlap was. With the new lines, the summary for that household reports Adults 2, Children 1, AdultsWithoutPreviousTour 2, ChildrenWithoutPreviousTour 0, null for both the adult and child overlaps, and the raw household and mixed-group overlaps that were computed but not used.

The second example is a household with two children, one with an earlier tour, whose pairwise child overlap is 5 slots. Today maxWinChildren becomes Math.Log(6), about 1.792, and the 5 itself is not kept. With the new lines the derived value is still about 1.792, and the summary reports MaxFreeTimeOverlapChildren as 5.

The choice itself does not change. The seed is still i + RandomSeedDecouplerOffset. The alternatives, coefficient copies and recalculation flag are untouched. The values written to derivedArray and derivedDoubleArray are the same in every branch. The summary is built after Choice is assigned and takes its Choice from the same chosen.IntrinsicValue.

The caller in the joint tour component looks this model up and calls Run, then uses Choice. It does not need to change, and the new property is purely additive. The ISubmodel members keep their shape, Choice keeps its protected setter, and the new property has a private setter so only Run fills it. I also widen the summary comment on Run so it no longer claims Run only derives inputs and draws an alternative.

A test should run one household and check the counts on the summary against the person rows it supplied. It should give a household where a group has two or more members without an earlier tour and check that the matching overlap is null while the derived window is 0. It should give a household where the child branch runs and check that Math.Log(1 + MaxFreeTimeOverlapChildren) equals the derived maxWinChildren. Another test should check that a summary taken after the first household keeps its values after a second household is run, and that the summary's Choice equals the component's Choice.

@@ -107,6 +107,82 @@
         int col_derivedDouble_maxWinHHInc = -1;
         int col_derivedDouble_maxWinHHInc4 = -1;
         int col_derivedDouble_maxWinMixAdltChld = -1;
+
+        /// <summary>
+        /// Household composition, previous-tour counts and free time overlaps that fed one call of Run,
+        /// kept together with the alternative that was drawn for that household.
+        /// </summary>
+        public class HouseholdSummary
+        {
+            /// <summary>
+            /// Household id read from the household base data; the random seed of the draw is derived from it.
+            /// </summary>
+            public int HouseholdId { get; internal set; }
+
+            /// <summary>
+            /// Person rows read for the household, adults and children alike (the value written to total_DAP).
+            /// </summary>
+            public int Persons { get; internal set; }
+
+            /// <summary>
+            /// Persons whose person type is adult. Counted from the person rows, not from the household
+            /// worker, senior, student and non-working adult columns.
+            /// </summary>
+            public int Adults { get; internal set; }
+
+            /// <summary>
+            /// Persons whose person type is not adult. Counted from the person rows, not as household
+            /// size minus adults.
+            /// </summary>
+            public int Children { get; internal set; }
+
+            /// <summary>
+            /// Adults on a mandatory daily activity pattern.
+            /// </summary>
+            public int MandatoryAdults { get; internal set; }
+
+            /// <summary>
+            /// Children on a mandatory daily activity pattern.
+            /// </summary>
+            public int MandatoryChildren { get; internal set; }
+
+            /// <summary>
+            /// Adults whose tour count was 0 before this choice.
+            /// </summary>
+            public int AdultsWithoutPreviousTour { get; internal set; }
+
+            /// <summary>
+            /// Children whose tour count was 0 before this choice.
+            /// </summary>
+            public int ChildrenWithoutPreviousTour { get; internal set; }
+
+            /// <summary>
+            /// Pairwise maximum free time overlap across the whole household, before the log transform.
+            /// </summary>
+            public double MaxFreeTimeOverlapHousehold { get; internal set; }
+
+            /// <summary>
+            /// Pairwise maximum free time overlap across the mixed adult and child group, before the log transform.
+            /// </summary>
+            public double MaxFreeTimeOverlapMixedGroup { get; internal set; }
+
+            /// <summary>
+            /// Pairwise maximum free time overlap across adults, before the log transform; null when the
+            /// adult window was not used (fewer than two adults, or two or more adults without a previous tour).
+            /// </summary>
+            public double? MaxFreeTimeOverlapAdults { get; internal set; }
+
+            /// <summary>
+            /// Pairwise maximum free time overlap across children, before the log transform; null when the
+            /// child window was not used (fewer than two children, or two or more children without a previous tour).
+            /// </summary>
+            public double? MaxFreeTimeOverlapChildren { get; internal set; }
+
+            /// <summary>
+            /// Intrinsic value of the alternative drawn for the household.
+            /// </summary>
+            public object Choice { get; internal set; }
+        }
 
         public FullyJointTourSubmodelGeneration(IMonteCarlo monteCarlo, ModelComponentBase mcBase)
             : base(monteCarlo, mcBase)
@@ -228,7 +304,8 @@
 
         /// <summary>
         /// Derives household-level inputs from the current household and its persons, copies mapped
-        /// inputs into the shared value arrays, then draws one alternative by multinomial logit.
+        /// inputs into the shared value arrays, then draws one alternative by multinomial logit and
+        /// records the counts, overlaps and choice for the household in LastHouseholdSummary.
         /// </summary>
         public override int Run()
         {
@@ -238,6 +315,8 @@
             //assume derived values as an array of one vector of input data for building indep var.
             //In most cases, this is what we want, since TransponderModels work with one record at a time.
             //if this isn't the case, this should be handled in this transponder file.
+            // Cleared first so a call that does not complete leaves no summary of the previous household.
+            LastHouseholdSummary = null;
             int[] derivedArray = derivedValues.FirstRow();
             double[] derivedDoubleArray = derivedDoubleValues.FirstRow();
 
@@ -352,8 +431,13 @@
             int hhinc = householdBaseData.FirstRow()[col_hhBase_hhinc5s];
             // Log(1 + overlap) keeps a zero overlap at 0; for example an overlap of 3 slots gives
             // log 4, about 1.386.
-            double maxWinHH = Math.Log(1 + hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossHousehold());
-            double maxWinMixGrp = Math.Log(1 + hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossMixedGroup());
+            double overlapHH = hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossHousehold();
+            double overlapMixGrp = hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossMixedGroup();
+            // Stay null unless the matching window branch below computes them.
+            double? overlapChildren = null;
+            double? overlapAdults = null;
+            double maxWinHH = Math.Log(1 + overlapHH);
+            double maxWinMixGrp = Math.Log(1 + overlapMixGrp);
             // The window variables are used only when the matching "two or more without a prior
             // tour" flag is 0, so each pair of flag and window is mutually exclusive.
             if (children_noprevtour > 1)
@@ -362,7 +446,8 @@
             }
             else if(total_children>=2)
             {
-                derivedDoubleArray[col_derivedDouble_maxWinChildren] = Math.Log(1+hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossChildren());
+                overlapChildren = hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossChildren();
+                derivedDoubleArray[col_derivedDouble_maxWinChildren] = Math.Log(1 + overlapChildren.Value);
             }
             if (adults_noprevtour > 1)
             {
@@ -370,7 +455,8 @@
             }
             else if(total_adults>=2)
             {
-                derivedDoubleArray[col_derivedDouble_maxWinAdults] = Math.Log(1+hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossAdults());
+                overlapAdults = hhtwc.GetPairwiseMaxFreeTimeOverlapAcrossAdults();
+                derivedDoubleArray[col_derivedDouble_maxWinAdults] = Math.Log(1 + overlapAdults.Value);
             }
             if (adults_noprevtour + children_noprevtour > 1)
             {
@@ -431,6 +517,23 @@
             // Reruns of the same household use the same seed and reproduce the same choice.
             IAlternative chosen = mnl.Choose(ialternatives, i + RandomSeedDecouplerOffset);
             Choice = chosen.IntrinsicValue;
+            // A new instance per household, so a summary kept by a caller is not changed by later runs.
+            LastHouseholdSummary = new HouseholdSummary
+            {
+                HouseholdId = i,
+                Persons = prow,
+                Adults = total_adults,
+                Children = total_children,
+                MandatoryAdults = mnd_adults,
+                MandatoryChildren = mnd_children,
+                AdultsWithoutPreviousTour = adults_noprevtour,
+                ChildrenWithoutPreviousTour = children_noprevtour,
+                MaxFreeTimeOverlapHousehold = overlapHH,
+                MaxFreeTimeOverlapMixedGroup = overlapMixGrp,
+                MaxFreeTimeOverlapAdults = overlapAdults,
+                MaxFreeTimeOverlapChildren = overlapChildren,
+                Choice = chosen.IntrinsicValue
+            };
             return 0;
         }
 
@@ -471,6 +574,16 @@
 
         #endregion ISubmodel Members
 
+        /// <summary>
+        /// Summary of the household handled by the most recent call of Run, or null before the first
+        /// call and after a call that did not complete.
+        /// </summary>
+        public HouseholdSummary LastHouseholdSummary
+        {
+            get;
+            private set;
+        }
+
         #region ISegmented Members
 
         public SegmentDefinition[] SegmentDefinitions{ get; set; }
